The price list prints the single price rounded to two decimals, so a price with finer fractions can contradict its own row. A thousand pieces at 0.125 show as 0.13 € each next to a total of 125.00 €, and a customer who multiplies gets 130.00.

When only rounding causes the mismatch, the single price should show just enough decimals, up to four, for quantity times single price to give the printed total. Rows that already add up, totals that do not follow from the single price, and cases four decimals cannot settle should stay at two decimals. Totals always keep two decimals.

AddItem prints both amounts with the n2 format and a euro sign. Each figure is correctly rounded by itself, but nothing relates the two. The quantity, the single price and the total stand side by side in one row, so a reader naturally multiplies the first two and expects the third. Once the single price carries more than two decimals, that check can fail even though the figures passed in are perfectly consistent.

The clearest case is a cheap part in a large quantity. With a count of 1000, a single price of 0.125 and a total of 125, the present lines print 0.13 € and 125.00 € under en-US. The row then implies 130.00. The error per piece is at most half a cent, but the quantity multiplies it, so the row looks wrong exactly where the list has most pieces.

It doesn't take a large quantity either. Three pieces at 12.3456 with a total of 37.0368 print as 12.35 € and 37.04 €, while three times 12.35 is 37.05. A one-cent difference is harder to explain to a customer than a large one, because it looks like a calculation mistake and not like a display choice.

The builder that fills this table passes an instance count, an item price and an item total straight through. The item price is probably the result of a calculation and not a hand-entered list price, so more than two decimals is a realistic input. Whether the item total is always count times price still has to be checked, and I don't want the solution to depend on it.

One simple answer would be to compute the total here from the rounded single price. I reject that: the comment at the total cell says the total is printed as given, and changing it would make this row disagree with any sum formed elsewhere from the real totals. The total is the amount that is owed, so it has to stay fixed and the single price has to become more precise.

Another answer would be to print every single price with four decimals. That makes the common row worse to read, since 1,234.50 € would become 1,234.5000 € for no benefit. I prefer to begin at two decimals and lengthen only the price that needs it, stopping at the first precision where the multiplication works out. Rows that are consistent today then keep exactly the text they have.

The check must use the same rounding as the printed text, otherwise it would judge a number that the reader never sees. Formatting a decimal with n2 rounds halves away from zero, which is why 0.125 becomes 0.13. Math.Round on a decimal rounds halves to even by default and would give 0.12, so I pass MidpointRounding.AwayFromZero explicitly. Comparing decimals for equality is safe after that, since no binary fractions are involved.

A total that does not follow from the single price needs its own treatment. Take ten pieces at 9.999 with a total of 90 because of a discount. The exact product rounds to 99.99, so no number of decimals should be expected to explain the total, and a longer price would only raise questions. I test the unrounded price against the total first and stay at two decimals when they disagree, so that row still shows 10.00 €. This also rules out a longer price that happens to hit a discounted total by chance.

Running the first example through the new lines: the exact product is 125.00 and equals the total, two decimals give 130.00 and fail, three decimals give 125.00 and match. The cell reads 0.125 €. In the second example the price at three decimals is 12.346, three times that is 37.038, which rounds to 37.04, so the cell reads 12.346 €. The total cells remain 125.00 € and 37.04 €.

There has to be an upper limit, because a price such as one hundred divided by three never ends. With a count of 3 and a total of 100, three decimals are enough: 33.333 times 3 rounds to 100.00. With a count of 3000 and a total of 100000, even 33.3333 only reaches 99,999.90. In that case I fall back to two decimals, since a four-decimal price that still fails is longer without being any more convincing. Four decimals is my judgement of what still reads as a price.

Some inputs settle themselves. A count of one always matches at two decimals when the total equals the price, because both are rounded in the same way. A count of zero with a zero total matches at once as well. Negative amounts behave like positive ones, since rounding away from zero is symmetric. The multiplication could overflow only for amounts near the limit of decimal, which no price list approaches, but I still work out the precision before BeginInit so that the table is not left half initialised if it ever happened.

The column width stays as it is: the single price takes 0.16 of the table, the same as the total. At most two extra digits appear, and the cells are right-aligned, so the euro signs still line up while the decimal separators no longer do in a mixed list. A very large price with four decimals could be tight in that column, which is worth a look in a rendered report, but the prices that need the extra digits are probably mostly small.

The signature of AddItem does not change, so the existing call compiles and passes the same values. What a caller notices is only the longer single price in rows that contradict themselves today. The opening comment says that nothing is checked and that prices are printed exactly as passed in, which would no longer describe the class, so it has to be brought into line, as does the comment on the single price cell.

A test should build a table, call AddItem under a fixed culture and read the texts of the fourth and fifth cells. I would pin down 1000 at 0.125, three at 12.3456, the discounted ten at 9.999, the 3000-piece case that falls back to 33.33 €, and a plain row such as two at 1234.5 with a total of 2469, which must still print 1,234.50 € and 2,469.00 €. Repeating one case in a culture with a decimal comma would confirm that the format keeps following the current culture.

@@ -2,9 +2,12 @@
  * Fills a report table with a price list. AddHeader writes one caption row, and each AddItem call
  * writes one position row holding the number, short text, quantity, single price and total price.
  * All five columns take fixed fractions of the table width. This class never reads rowCount, so
- * every row keeps the same evenColor background. Prices are printed exactly as passed in; nothing
- * is summed or checked here.
+ * every row keeps the same evenColor background. Prices are never changed or summed here, only
+ * rounded for printing: totals always to two decimals, single prices to two decimals unless that
+ * rounding alone would make quantity times single price contradict the printed total. In that case
+ * the single price gets up to four decimals.
  */
+using System;
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -18,6 +21,17 @@
         /// wide.
         /// </summary>
         private static float[] columnRatios = new float[] { 0.1f, 0.48f, 0.1f, 0.16f, 0.16f };
+
+        /// <summary>
+        /// Decimals of every total price, and of a single price that needs no extra precision.
+        /// </summary>
+        private const int priceDecimals = 2;
+
+        /// <summary>
+        /// Upper limit for the decimals of a single price. A price such as 100 / 3 never ends, so
+        /// the search for a matching precision has to stop somewhere.
+        /// </summary>
+        private const int maxSinglePriceDecimals = 4;
 
         readonly PaddingInfo padding;
 
@@ -106,8 +120,22 @@
             rowCount++;
         }
 
+        /// <summary>
+        /// Adds one position row. The total is authoritative: if the rounded single price does not
+        /// lead to it, the single price is printed with more decimals, never the other way round.
+        /// </summary>
+        /// <param name="positionNr">Position number, printed as given.</param>
+        /// <param name="shortText">Short description, printed as given.</param>
+        /// <param name="count">Quantity in pieces.</param>
+        /// <param name="singlePrice">Unrounded price of one piece.</param>
+        /// <param name="positionTotalPrice">
+        /// Price of the whole position. It may differ from count times single price, e.g. because
+        /// of a discount; the single price then keeps two decimals.
+        /// </param>
         public void AddItem(string positionNr, string shortText, int count, decimal singlePrice, decimal positionTotalPrice)
         {
+            var singlePriceDecimals = GetSinglePriceDecimals(count, singlePrice, positionTotalPrice);
+
             table.BeginInit();
 
             // create new row
@@ -151,13 +179,13 @@
             };
             row.Cells.Add(cell);
 
-            // n2 formats with group separators and two decimals in the current culture, e.g.
-            // 1234.5 gives 1,234.50 € in en-US.
-            cell = new XRTableCell()
-            {
-                Font = defaultFont,
-                AllowMarkupText = true,
-                Text = singlePrice.ToString("n2") + " €",
+            // Usually two decimals, e.g. 1234.5 gives 1,234.50 € in en-US. 1000 pieces at 0.125
+            // with a total of 125 give 0.125 €, because 0.13 € would suggest a total of 130.
+            cell = new XRTableCell()
+            {
+                Font = defaultFont,
+                AllowMarkupText = true,
+                Text = FormatPrice(singlePrice, singlePriceDecimals),
                 BackColor = evenColor,
                 TextAlignment = TextAlignment.TopRight,
                 Padding = padding,
@@ -170,7 +198,7 @@
             {
                 Font = defaultFont,
                 AllowMarkupText = true,
-                Text = positionTotalPrice.ToString("n2") + " €",
+                Text = FormatPrice(positionTotalPrice, priceDecimals),
                 BackColor = evenColor,
                 TextAlignment = TextAlignment.TopRight,
                 Padding = padding,
@@ -184,5 +212,49 @@
             table.EndInit();
             rowCount++;
         }
+
+        /// <summary>
+        /// Returns the smallest number of decimals at which count times the printed single price
+        /// gives the printed total. Returns two decimals if the total does not follow from the
+        /// single price at all, or if even the highest allowed precision does not lead to it.
+        /// </summary>
+        private static int GetSinglePriceDecimals(int count, decimal singlePrice, decimal positionTotalPrice)
+        {
+            var printedTotal = RoundPrice(positionTotalPrice, priceDecimals);
+
+            // The difference is not caused by rounding, so more decimals would explain nothing.
+            if (RoundPrice(count * singlePrice, priceDecimals) != printedTotal)
+            {
+                return priceDecimals;
+            }
+
+            for (var decimals = priceDecimals; decimals <= maxSinglePriceDecimals; decimals++)
+            {
+                var printedSinglePrice = RoundPrice(singlePrice, decimals);
+                if (RoundPrice(count * printedSinglePrice, priceDecimals) == printedTotal)
+                {
+                    return decimals;
+                }
+            }
+
+            return priceDecimals;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as the "n" format does for decimals. The default of
+        /// Math.Round would turn 0.125 into 0.12 while the report prints 0.13.
+        /// </summary>
+        private static decimal RoundPrice(decimal price, int decimals)
+        {
+            return Math.Round(price, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats with group separators and the given decimals in the current culture.
+        /// </summary>
+        private static string FormatPrice(decimal price, int decimals)
+        {
+            return price.ToString("n" + decimals) + " €";
+        }
     }
 }
